Dragging a piece of clothing lights up the slot windows it fits and hides their worn icons, but not every way of ending the drag undoes this. If the item is dropped while the shop or trading menu is open, or put back after coming from a window that has no slot behind it, the slots can stay lit with their icons hidden. Dragging also lights up slots during trading, where clothes can't be worn. Slots should light up only when wearing is possible there, and should always return to normal when the drag ends.

The highlight has two halves. While an item is dragged outside, OnItemDraggingOutside goes through acceptableSlotIds, turns each id into an ItemType through SlotKeys, finds the matching entry in USSlotWindow.slotWindows and lights it. If the window has a "DressedClothingIcon" picture, that picture is hidden and HighlightWindow(true) is used; otherwise plain HighlightWindow() is. The two drop handlers are meant to undo this by making the picture visible again and calling DehighlightWindow.

The undo sits at the very end of each drop handler, and both handlers have exits above it. OnItemDropOutside returns false when worldShopOpen is set and returns baseResult when TradingManager.Instance.uiOpen is set. OnItemDropInside returns when the shop is open, and again when GetScript<USSlotWindow>() gives null for the window the item came from. None of those four exits touches the slot windows, so whatever the drag lit stays lit.

The trading case is the easiest to reach on paper, because the drag side doesn't agree with the drop side. OnItemDraggingOutside checks only for the shop, so it lights slots while trading is open, and then the outside drop says clothes can't be worn in that menu and leaves before the cleanup. The highlight is wrong to begin with there, and nothing in that drop takes it away.

Take an item with two acceptable slots, both with open windows, where the first has a worn icon and the second has none, dragged out and dropped while uiOpen is true. Today the drag sets visible to false on the first window's icon and calls HighlightWindow(true) on it, and calls HighlightWindow() on the second. The drop returns baseResult, and both windows keep that state: the first looks as if nothing is worn in it. With the change, the drag lights neither window, the icon stays visible, and the drop still returns baseResult.

The second example is the same item picked up with no menu open, with the shop opening before it is released. The drag has already lit both windows by then. Today the next drag call returns at the shop check and the drop returns false, so the icon stays hidden. Under the new code either of those calls makes the icon visible and dehighlights both windows, and the drop still returns false. Whether the shop can really open in the middle of a drag still has to be checked in the game, but the handlers shouldn't depend on it being impossible.

The deeper cause is that the walk from slot id to window is written out three times, twice for cleaning up and once for lighting. Calling a cleanup from four more exits by pasting the loop again would make it seven copies, so I want the walk in one place first. GetAcceptableWindows returns the open windows the item fits, HighlightAcceptableWindows and DehighlightAcceptableWindows act on that list, and FindWornIndicator holds the one lookup of the picture. Each exit then needs a single call.

I considered cleaning up once at the top of each drop handler, right after the base call, which would cover every exit with one line. I decide against it because the cleanup currently runs last, after the code that attaches or detaches the slot's icon. DehighlightWindow and the icon lookup may give a different result if they run before that work, so on the ordinary paths the cleanup stays where it is and only the early exits gain their own call.

Another option is to remember which windows a drag has lit and undo exactly those. That brings state that has to survive a window closing in mid-drag, and it works only if the same Clothing object receives both the drag and the drop, which is probably so but isn't something this code promises. Working the windows out again from the item is stateless, and it is what the present cleanup does. It also means the cleanup can reach a window that was never lit, but the current loops do that too, since they never ask whether a window is highlighted.

The three loops don't read the item in quite the same way. The outside drop uses playerItem, while the inside drop and the drag use mItem.playerItem. They are probably the same object, but the cleanup has to match what the drag lit, so the shared walk uses mItem.playerItem, the one the drag uses. If the two ever differed, the old outside cleanup would have gone over the wrong slots.

The guards differ as well. The drag tolerates a missing item as well as missing slot data, while the drop loops check only acceptableSlotIds and would throw on a null item. Putting the fuller guard in the shared walk gives an empty list in both cases, so the drag behaves as before and the cleanup simply has nothing to do. This matters more now that the cleanup also runs on the early exits, where it must not bring in a new way to fail.

In the drag handler the order of the checks matters. The shop check comes before the part that fades "Item Highlight", and I leave it there, with the cleanup in front of its return. The trading check goes after the fade, because today the fade runs while trading is open and there is no reason to lose it. Only the slot highlighting is held back. The trading branch also cleans up before returning, so a trading menu that opens during a drag doesn't leave earlier highlights behind.

For an item released inside from a window with no USSlotWindow script, I add only the cleanup. That exit deliberately leaves the item unworn without returning it to the inventory, and its comment says so. Changing that is a separate question, so the comment and the return stay. Trading gets no new check in the inside drop either, because putting an item back is not the same as wearing it.

The cost is one small list for each drag call, and the drag probably runs every frame while the mouse moves. Each of those calls already searches the window's widgets by name for every open slot, so the list is minor by comparison, and with no matching windows open it stays empty. If it ever shows up in a profile, the list can be reused without touching the callers. The gift screens that call OnDroppedOnPlayer directly aren't affected, since nothing on that route changes.

A test should drag an item with two open slot windows, one with a worn icon, and then end the drag through each exit: dropped outside with no menu, with the shop open and with trading open, and dropped inside normally, with the shop open and from a window without the slot script. After each one the icon should be visible and neither window highlighted, and the two outside drops made under a menu should still return false and the base result. Another case should drag with trading open from the start and check that nothing lights up while "Item Highlight" still goes to zero alpha. An item with null acceptableSlotIds should go through all of this without an exception.

@@ -19,6 +19,84 @@
 		USPopulateInventoryGrid.Instance.RepopulateGrid();
 	}
 	
+	#region Slot Highlighting
+	/// <summary>
+	/// Collects the open slot windows this item can be worn in. The list is empty when the item has
+	/// no slot data or when none of its windows are open.
+	/// </summary>
+	private List<USSlotWindow> GetAcceptableWindows()
+	{
+		List<USSlotWindow> windows = new List<USSlotWindow>();
+		
+		if(mItem.playerItem.item == null || mItem.playerItem.item.acceptableSlotIds == null)
+		{
+			return windows;
+		}
+		
+		foreach(GSFOID key in mItem.playerItem.item.acceptableSlotIds)
+		{
+			ItemType itemKey;
+			USSlotWindow window;
+			
+			if(DressAvatarManager.Instance.SlotKeys.TryGetValue(key, out itemKey)
+				&& USSlotWindow.slotWindows.TryGetValue(itemKey, out window))
+			{
+				windows.Add(window);
+			}
+		}
+		
+		return windows;
+	}
+	
+	/// <summary>
+	/// The indicator tells the user an item is attached. Null when the window has none.
+	/// </summary>
+	private UIPicture FindWornIndicator(USSlotWindow window)
+	{
+		return window.owner.FindWidget("DressedClothingIcon") as UIPicture;
+	}
+	
+	/// <summary>
+	/// Lights up every open slot window this item can be dropped on.
+	/// </summary>
+	private void HighlightAcceptableWindows()
+	{
+		foreach(USSlotWindow window in GetAcceptableWindows())
+		{
+			UIPicture indicator = FindWornIndicator(window);
+			
+			// Windows with a worn indicator hide it and use the alternate highlight.
+			if(indicator != null)
+			{
+				indicator.visible = false;
+				window.HighlightWindow(true);
+			}
+			else
+			{
+				window.HighlightWindow();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Undoes HighlightAcceptableWindows. Every way of ending a drag has to call this, including the
+	/// early returns. It is safe to call when nothing is highlighted.
+	/// </summary>
+	private void DehighlightAcceptableWindows()
+	{
+		foreach(USSlotWindow window in GetAcceptableWindows())
+		{
+			UIPicture indicator = FindWornIndicator(window);
+			if(indicator != null)
+			{
+				indicator.visible = true;
+			}
+			
+			window.DehighlightWindow();
+		}
+	}
+	#endregion
+	
 	#region Item Drop/Drag Behaviour
 	public override bool OnItemDropOutside(UIWidget widget)
 	{
@@ -30,10 +108,13 @@
 		// shop is open.
 		if(USWorldShopManager.Instance.worldShopOpen) //clothes can't be worn in shop
 		{
+			//the drag may have started before the shop opened
+			DehighlightAcceptableWindows();
 			return false;
 		}
 		if(TradingManager.Instance.uiOpen) //clothes can't be worn in trading menu UI
 		{
+			DehighlightAcceptableWindows();
 			return baseResult;
 		}
 		
@@ -89,27 +170,7 @@
 		}
 		
 		//dehighlight all clothing windows
-		if(playerItem.item.acceptableSlotIds != null)
-		foreach(GSFOID key in playerItem.item.acceptableSlotIds)
-		{
-			if(DressAvatarManager.Instance.SlotKeys.ContainsKey(key))
-			{
-				ItemType itemKey = DressAvatarManager.Instance.SlotKeys[key];
-				
-				if(USSlotWindow.slotWindows.ContainsKey(itemKey))
-				{							
-					//indicator tells the user an item is attached
-					USSlotWindow slotWindow = (USSlotWindow.slotWindows[itemKey]);
-					UIPicture indicator = slotWindow.owner.FindWidget("DressedClothingIcon") as UIPicture;
-					if(indicator != null)
-					{
-						indicator.visible = true;
- 					}
-					
-					slotWindow.DehighlightWindow();
-				}
-			}
-		}
+		DehighlightAcceptableWindows();
 
 		return result;
 	}
@@ -120,6 +181,7 @@
 		
 		if(USWorldShopManager.Instance.worldShopOpen) //clothes can't be worn in shop
 		{
+			DehighlightAcceptableWindows();
 			return;
 		}
 		
@@ -138,6 +200,8 @@
 				//player might be leaving the mission complete window where we don't track worn clothes
 				if(window == null)
 				{
+					DehighlightAcceptableWindows();
+					
 					// Returning here leaves the item unworn without returning it to the inventory.
 					return;
 				}
@@ -164,27 +228,7 @@
 		}
 		
 		//dehighlight all clothing windows
-		if(mItem.playerItem.item.acceptableSlotIds != null)
-		foreach(GSFOID key in mItem.playerItem.item.acceptableSlotIds)
-		{
-			if(DressAvatarManager.Instance.SlotKeys.ContainsKey(key))
-			{
-				ItemType itemKey = DressAvatarManager.Instance.SlotKeys[key];
-				
-				if(USSlotWindow.slotWindows.ContainsKey(itemKey))
-				{							
-					//indicator tells the user an item is attached
-					USSlotWindow slotWindow = (USSlotWindow.slotWindows[itemKey]);
-					UIPicture indicator = slotWindow.owner.FindWidget("DressedClothingIcon") as UIPicture;
-					if(indicator != null)
-					{
-						indicator.visible = true;
- 					}
-					
-					slotWindow.DehighlightWindow();
-				}
-			}
-		}
+		DehighlightAcceptableWindows();
 	}
 	
 	public override void OnItemDraggingOutside (UIWidget widget)
@@ -193,6 +237,7 @@
 		
 		if(USWorldShopManager.Instance.worldShopOpen) //clothes can't be worn in shop
 		{
+			DehighlightAcceptableWindows();
 			return;
 		}
 		
@@ -203,37 +248,16 @@
 			highlight.alpha = 0.0f;
 		}
 		
-		// Items with no slot data get no slot highlighting.
-		if(mItem.playerItem.item == null || mItem.playerItem.item.acceptableSlotIds == null)
-		{
+		// A drop is refused while trading, so no slot is offered. Slots lit before the menu opened
+		// are put back to normal.
+		if(TradingManager.Instance.uiOpen) //clothes can't be worn in trading menu UI
+		{
+			DehighlightAcceptableWindows();
 			return;
 		}
 		
 		//highlight possible clothing windows on drag
-		foreach(GSFOID key in mItem.playerItem.item.acceptableSlotIds)
-		{
-			if(DressAvatarManager.Instance.SlotKeys.ContainsKey(key))
-			{
-				ItemType itemKey = DressAvatarManager.Instance.SlotKeys[key];
-	
-				if(USSlotWindow.slotWindows.ContainsKey(itemKey))
-				{
-					//indicator tells the user an item is attached
-					USSlotWindow slotWindow = (USSlotWindow.slotWindows[itemKey]);
-					UIPicture indicator = slotWindow.owner.FindWidget("DressedClothingIcon") as UIPicture;
-					// Windows with a worn indicator hide it and use the alternate highlight.
-					if(indicator != null)
-					{
-						indicator.visible = false;
-						slotWindow.HighlightWindow(true);
-					}
-					else
-					{					
-						slotWindow.HighlightWindow();
-					}
-				}
-			}
-		}
+		HighlightAcceptableWindows();
 	}
 	#endregion
 	#region Drop Behaviour
